Once a floor's mine cart plan has settled, a seat cart that could not be planted stays missing. Planting is only tried again if the session grows past the player count it settled at, so a passing failure can leave a player without a cart for the whole floor. Seats still missing on a settled floor should be tried again on later passes, up to a fixed limit, and planted as soon as that works. When the limit runs out with seats still missing, the log should say so once. Floors with all their seats should behave as they do now.

On a settled floor the plan tick has a single way to plant anything: cartSeatPlayers must be greater than cartSeatSettledPlayers. Then it calls SpawnSeatCarts, provided some room is frozen, and raises the settled count either way. Every other settled pass simply returns. The comment there says it outright: each larger session size triggers at most one top-up.

That sits badly with how slots are planted. The loop in SpawnSeatSlots starts at slots.Count and returns at the first slot that fails, counting on a later call to pick up from there. On a settled floor that later call comes only if another player joins. Nothing records that the loop stopped short, so the tick cannot tell a full floor from one that lacks a seat. The two things I need are a count of missing seats and a reason to call SpawnSeatCarts again.

Take a room where wanted is 3, slot 0 is planted and slot 1 fails, with the floor settled at 4 players. Today the next pass compares 4 > 4, gets false and returns, and so does every pass after it; slots 1 and 2 stay empty. With the new lines the failure adds 3 - 1 = 2 to cartSeatMissing. The next settled pass sees 2 missing, takes the retries from 20 to 19 and calls SpawnSeatCarts, which resumes at slot 1. If both slots now succeed, the count ends at 0 and the following pass returns without doing anything.

I could instead hold the floor unsettled until every seat is planted. That would keep the whole observing and freezing sequence running for the sake of one seat, and a room with no usable spot would never settle at all. The settled branch already knows how to top up from frozen rooms, so retrying there is the smaller step. The retry has to be bounded because some failures are probably permanent, such as a path with no free node. I count the limit in passes rather than seconds, since the tick already decides when a pass happens and a second clock would add nothing.

The count has to describe the latest attempt only, so SpawnSeatCarts zeroes cartSeatMissing before it walks the frozen rooms and each room that stops short adds its own remainder. A room that already has at least the wanted number of slots never enters the loop and adds nothing. Because planting always resumes at the first unplanted slot, a retry keeps the slot order and never plants a recorded slot twice. Peers that fail at different moments should therefore still converge on the same seats, though that also depends on the start node choice, which I expect to be deterministic.

A shrinking session needs care. Suppose the floor settled at 4 with seats missing and the session drops to 2. A retry then plans for 2 players and may find nothing missing. If the settled count stayed at 4, a return to 4 players would not register as growth and the seats would be lost again. So every top-up, whether from growth or a retry, stores the current player count, and going back to 4 compares 4 > 2 and plans afresh. Growth also restores the full 20 retries, since it asks for seats that have not been tried yet.

The retry budget is set when a new dungeon object is noticed, so each floor starts with its own. ClearMineCartSeats, which other parts of the plugin call, zeroes both new values along with the rest of the state; the next pass then sees a null cartSeatSettledDungeon and sets the budget again. The closing log line appears only on the pass that spends the last retry with seats still missing, because later passes return before reaching it.

A test should pin down four cases: a slot that fails once and is planted on the next settled pass; a slot that always fails, giving exactly 20 retries and one closing line; a full floor that makes no further SpawnSeatCarts calls; and a session going from 4 to 2 and back to 4 that still gets its missing seats.

@@ -113,9 +113,20 @@
         /// call.
         /// </summary>
         private int cartSeatPlanTarget;
-        // The floor settles once; it runs again only when the session grows
-        // beyond the player count the floor was settled at, so the created
-        // carts can be topped up to the new seat count.
+        /// <summary>
+        /// How many settled passes may try to plant missing seats again before the plan gives up;
+        /// a new floor or a grown session gets the full number.
+        /// </summary>
+        private const int CartSeatRetryLimit = 20;
+        private int cartSeatRetriesLeft;
+        /// <summary>
+        /// Seats that the latest SpawnSeatCarts call wanted but could not plant, over all frozen
+        /// rooms.
+        /// </summary>
+        private int cartSeatMissing;
+        // The floor settles once; after that the carts are topped up only when
+        // the session grows beyond the player count they were last planned
+        // for, or while seats are missing and retries are left.
         private Dungeon cartSeatSettledDungeon;
         private bool cartSeatFloorSettled;
         /// <summary>
@@ -239,6 +250,7 @@
             if (!object.ReferenceEquals(cartSeatSettledDungeon, dungeon))
             {
                 cartSeatSettledDungeon = dungeon;
+                cartSeatRetriesLeft = CartSeatRetryLimit;
                 cartSeatFloorSettled = false;
                 cartSeatEmptyPasses = 0;
                 cartSeatSettledPlayers = 0;
@@ -249,13 +261,19 @@
             if (cartSeatFloorSettled)
             {
                 // A session grown past the floor it settled needs its carts
-                // topped up.
-                if (cartSeatPlayers > cartSeatSettledPlayers)
-                {
-                    // Top-ups run only when some room was frozen. The settled count is raised
-                    // either way, so each larger session size triggers at most one top-up.
-                    if (cartSeatNativeKeys.Count > 0) SpawnSeatCarts();
-                    cartSeatSettledPlayers = cartSeatPlayers;
+                // topped up; seats that failed to plant are tried again while
+                // retries are left.
+                if (cartSeatPlayers > cartSeatSettledPlayers) cartSeatRetriesLeft = CartSeatRetryLimit;
+                else if (cartSeatMissing > 0 && cartSeatRetriesLeft > 0) cartSeatRetriesLeft--;
+                else return;
+                // Top-ups run only when some room was frozen. The settled count follows the
+                // session either way, so a session that shrank and grows back is topped up again.
+                if (cartSeatNativeKeys.Count > 0) SpawnSeatCarts();
+                cartSeatSettledPlayers = cartSeatPlayers;
+                if (cartSeatMissing > 0 && cartSeatRetriesLeft == 0)
+                {
+                    LogBoth("Mine cart seats: giving up on " + cartSeatMissing + " missing seat(s) after "
+                        + CartSeatRetryLimit + " retries.");
                 }
                 return;
             }
@@ -388,6 +406,7 @@
             cartSeatManagedList.Clear();
             cartSeatBodies.Clear();
             cartSeatPlanTarget = 0;
+            cartSeatMissing = 0;
             foreach (KeyValuePair<int, List<int>> kvp in cartSeatNativeKeys)
             {
                 int roomKey = kvp.Key;
@@ -450,10 +469,15 @@
                 cartSeatSlotCells[roomKey] = new List<IntVector2>();
             }
             // Resumes at the first slot not yet planted, so repeated calls never replant. It stops
-            // at the first failure, and a later top-up call retries from that slot.
+            // at the first failure, counts the slots left as missing, and a later call retries
+            // from that slot.
             for (int slot = slots.Count; slot < wanted; slot++)
             {
-                if (!SpawnSeatSlot(roomKey, natives, slot, slots)) return;
+                if (!SpawnSeatSlot(roomKey, natives, slot, slots))
+                {
+                    cartSeatMissing += wanted - slot;
+                    return;
+                }
             }
         }
 
@@ -717,6 +741,8 @@
             cartSeatPlanTarget = 0;
             cartSeatLastFailure = null;
             cartSeatSettledDungeon = null;
+            cartSeatRetriesLeft = 0;
+            cartSeatMissing = 0;
             cartSeatFloorSettled = false;
             cartSeatEmptyPasses = 0;
             cartSeatSettledPlayers = 0;
